Windowing lowers the level of the data this series returns, and by a different amount for each window type. A spectrum taken from a windowed series therefore reads low, and two spectra taken with different windows cannot be compared without working out the correction by hand. Let the user choose whether the windowed data is scaled back so that amplitudes are preserved, or so that average power is preserved, and let them read the factor in force. By default nothing is scaled and today's values stay. The choice must hold when the window type or data count changes.

The indexer returns each data sample as `_data[i] * _window[i]` and nothing more. Any tapering window has weights below one over much of its length, so the product is on average smaller than the sample. That is the purpose of a taper at the edges, but it also lowers the level of the whole section, and nothing in the class tells the caller by how much.

The size of the loss depends on the window. A sinusoid's spectral peak scales with the mean of the weights, often called the coherent gain, while the level of broadband noise scales with their root mean square. These are two different numbers for the same window, so a single corrected mode would be right for one kind of reading and wrong for the other. I want both, with the uncorrected values kept as the default.

The correction belongs in this class because the weights live here, in the private `_window` list. A caller who wants to correct a spectrum today has to build the same window again at the same length, average it, and remember to repeat that after each change of type or size. The buffer already has everything needed and already knows when the weights change.

A small example shows the effect. Take four data points, all equal to 2, and suppose the weights are 0, 0.75, 0.75, 0. The present indexer gives 0, 1.5, 1.5, 0 for the data section, with a mean of 0.75 although the signal's mean is 2. With amplitude scaling the gain is 1.5 / 4 = 0.375, the factor is about 2.667, and the section reads 0, 4, 4, 0. Its mean is 2 again.

With power scaling on the same input, the mean of the squared weights is 1.125 / 4 = 0.28125, its square root is about 0.530, and the factor is about 1.886. The section then reads 0, about 2.828, about 2.828, 0. The mean square is (8 + 8) / 4 = 4, which is the mean square of the constant 2. For a general signal this holds on average and not exactly, and the comment on the enum member should say so.

I could fold the factor into the weights by multiplying the entries of `_window` once. That would save a multiplication on each read, but the list comes from `TimeSeriesWindow.Window`, and I would have to check whether it is writable and whether anyone else holds it. A separate `_windowScale` field avoids both questions and leaves the weights as the true window, so switching the mode needs no new window at all.

Scaling the samples as they enter the buffer would be worse. The window is a property of position in the data section and is applied at read time, and the type can be changed after data is gathered. A factor baked into stored samples would be stale as soon as the type changed. Applying it in the indexer, next to the weight, keeps the two in step.

The factor has to be refreshed whenever the weights are. `InitWindow` is the one place that assigns `_window`, and its comment already says it must run whenever the data buffer is replaced, so I compute the factor at the end of it. The `WindowType` setter calls `InitWindow` after storing the new type and therefore gets a matching factor without further work. The new setter only recomputes the factor, since the weights themselves do not move.

During construction the scaling field still holds its default. `None` is the first enum member and so has the value zero, which means the first `InitWindow` call leaves the factor at 1.0. I leave the constructor's signature alone. The spectrum base class and the Goertzel class both build the buffer with four arguments, and the mode can be set afterwards in the same way as the pad counts.

Short windows need care. Some tapers are zero at both ends, so a section of one or two points can have weights that are all zero, and dividing by their mean would produce infinities and then NaN in the indexer. Rounding can also leave weights around 1e-17 where zero is meant, and the root mean square of those is positive. A plain test against zero would let a huge factor through, turning rounding noise into values of ordinary size.

So I compare the gain with a small constant, 1e-12, and keep the factor at 1.0 if it is not above that. No useful window has so small a gain, and a section whose weights are all zero then stays all zero, as it does now. A data count of zero returns early with 1.0 as well, which avoids a zero by zero division. In both cases there is no level to restore.

With the default mode the indexer multiplies by exactly 1.0, which leaves a double unchanged, so the existing spectrum code reads the values it reads today. The post pad branch returns a literal 0.0 and is untouched by the factor. The cost is one more multiplication per data read, and one pass over the weights when the window or the mode changes. I accept that over a branch inside the indexer.

I also expose the factor as a read-only property. Someone who wants to undo the correction, or to label a plot with it, should not have to derive it by dividing two readings. The spectrum base class holds its buffer in a protected field, so derived classes can set the mode directly. Offering it on the spectrum classes' own public surface is a separate step that I leave out here.

Tests should first pin that a new buffer reports no scaling, a factor of 1.0 and the plain product of sample and weight. For a constant input, amplitude mode should restore the mean of the data section and power mode its mean square, within a small tolerance. Changing the window type or the data count with a mode set should give the same factor as a fresh buffer configured that way. Going back to `None` should bring the original values back, and a very short tapered section should yield finite numbers.

@@ -5,6 +5,30 @@
 
 namespace FenleLio.Math
 {
+    /// <summary>
+    /// The ways a windowed data section can be scaled to make up for the level
+    /// lost to the window weights.
+    /// </summary>
+    public enum WindowScalingType
+    {
+        /// <summary>
+        /// No scaling: values are the data times the window weights.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Divide by the mean of the weights (the coherent gain), so that the
+        /// spectral peak of a sinusoid keeps its unwindowed height.
+        /// </summary>
+        Amplitude,
+
+        /// <summary>
+        /// Divide by the root mean square of the weights, so that the power of
+        /// the data section is preserved on average (suits noise-like data).
+        /// </summary>
+        Power
+    }
+
     /// <summary>
     /// This is a windowable series.  You give it a prepad, a count for the data
     /// section, postpad, and a windowing type and it's good to go.
@@ -15,6 +39,9 @@
     ///
     /// The abscissa of the series starts at StartValue and advances by Delta
     /// (the inverse of the sampling frequency) for each index.
+    ///
+    /// A window lowers the overall level of the data.  Set WindowScaling to have
+    /// the data section scaled back to its amplitude or power as it is read.
     /// </summary>
     public class TimeSeriesWindowBuffer : ISequence<double, double>
     {
@@ -25,6 +52,11 @@
         private int _prepad;
         private int _postpad;
         private WindowingType _windowType;
+        private WindowScalingType _windowScaling;
+        private double _windowScale = 1.0;
+
+        // A window gain at or below this is taken as zero and is not compensated.
+        private const double MinWindowGain = 1e-12;
         #endregion
 
         #region ctor
@@ -59,6 +91,29 @@
             // buffer is replaced; otherwise the indexer reads _window past its end or with the
             // wrong shape.
             _window = TimeSeriesWindow.Window(_data.Count, type);
+            // The gain belongs to these weights, so the factor is refreshed along with them.
+            UpdateWindowScale();
+        }
+
+        private void UpdateWindowScale()
+        {
+            _windowScale = 1.0;
+            if (_windowScaling == WindowScalingType.None || _data.Count == 0) return;
+
+            bool usePower = _windowScaling == WindowScalingType.Power;
+            double sum = 0.0;
+            for (int k = 0; k < _data.Count; k++)
+            {
+                double w = _window[k];
+                sum += usePower ? w * w : w;
+            }
+
+            double gain = sum / _data.Count;
+            if (usePower) gain = System.Math.Sqrt(gain);
+
+            // Very short windows can have weights that are all zero, give or take rounding; there
+            // is no level to restore then, and dividing would only yield NaN or amplified noise.
+            if (gain > MinWindowGain) _windowScale = 1.0 / gain;
         }
 
         #endregion
@@ -110,10 +165,33 @@
             {
                 _windowType = value;
                 // The window is rebuilt at once so the next read of the indexer already uses the
-                // new weights.
+                // new weights, and the scale factor that goes with them.
                 InitWindow(_windowType);
             }
         }
+
+        /// <summary>
+        /// How the windowed data section is scaled to make up for the level lost
+        /// to the window.  The default is None.  Like the windowing type, this may
+        /// be changed after the data has been gathered.
+        /// </summary>
+        public WindowScalingType WindowScaling
+        {
+            get { return _windowScaling; }
+            set
+            {
+                _windowScaling = value;
+                // The weights stay as they are; only the factor depends on the scaling type.
+                UpdateWindowScale();
+            }
+        }
+
+        /// <summary>
+        /// The factor applied to every windowed data value under the current
+        /// WindowScaling.  It is 1 for None, and also when the window has no
+        /// usable gain (for instance, when all of its weights are zero).
+        /// </summary>
+        public double WindowScaleFactor => _windowScale;
 
         /// <summary>
         /// The pre pad data count -- the number of zero points inserted before
@@ -208,7 +286,8 @@
                     // Data and window share the same local index, so data sample i is always
                     // weighted by window point i.
                     int i = index - _prepad;
-                    return _data[i] * _window[i];
+                    // The scale is exactly 1.0 unless WindowScaling asks for compensation.
+                    return _data[i] * _window[i] * _windowScale;
                 }
                 else if (index - _prepad - _data.Count < _postpad) return 0.0;
                 else throw new ArgumentOutOfRangeException();
